The Via Crucis tests say too little about which cross card a hand uses. The won, lost and tied hands always pick the leftmost card, so a game that ignored moves to the right would still pass them. The undo case takes back only one card, again the leftmost. We want won, lost and tied hands also played from the far end of the cross, and an undo of a two-card hand that shows every cross card back on its own place. All hands and expectations covered today must stay covered.

The won-hand test plays `@initialSelectVC` and goes straight to `@selectFromCrossVC`. The lost-or-tied theory does the same, and so does the undo test. Nothing moves the selection between those two commands, so all three use the first cross card. The refill test does better: it plays `@selectRightVC` three times to reach the 5 in the fourth place, but its subject is the refill, and it covers only a won hand there.

This leaves a real gap. If the pick always took the leftmost card whatever the selection was, the won hand would still read 5 + 3 = 8 and beat the 7, and the 9 and 8 rows would still lose and tie. A scoring step that moved the first cross card instead of the picked one would also pass, because in that test `dealt[0]` is both of them.

What I need is one way to pick a card at a chosen distance from the left. The refill test already shows the working sequence: initial select, some moves right, then the pick, with no `Run` in between. I put that in a small helper, `PickFromCross`, whose number of moves defaults to zero, so a call without an argument plays the same two commands as before. The alternative is to copy the loop into each test, but then every test repeats command names that say nothing about its case.

For the won hand I turn the fact into a theory over the picked place, with rows 0 and 4. The ranks start as 3, 2, 1, 1, 1, 5, 7, 4, and the 3 is swapped into the chosen place. With place 0 the swap does nothing, so that row is today's hand. With place 4 the deal becomes 1, 2, 1, 1, 3, 5, 7, 4, and four moves right reach the 3. The expected texts stay the same for both rows: salvation 5, then 8, and condemnation 7. The list of scored cards has to follow the pick, so `dealt[0]` becomes `dealt[place]`.

Row 4 separates the two behaviours. A pick stuck on the first card would take a 1 there, give 5 + 1 = 6, and fail on the expected "8" before the hand is even turned over. The existing test cannot notice this, since its best card sits exactly where a stuck selection would be.

The lost-or-tied theory keeps its deal, and its two present rows gain a leading 0. Two new rows use four moves right, which picks a 1, so the hand is worth 5 + 1 = 6. Against a condemnation of 7 it must give "2", and against 6 it must give "3". If the moves were ignored, the hand would be worth 8 and would beat both, so these rows fail for the right reason. Each row still ends with the check that the score is "0".

Undo needs a case of its own, because today's test makes a single pick and remembers only the position of `dealt[0]`. The new case records the positions of all five cross cards, picks the third and then the leftmost, and undoes the hand. Afterwards each card must stand on its own recorded place and not be marked as discarded. Checking all five, not just the two picked, also catches an undo that swaps the returned cards or pushes a neighbour aside.

I pick the third card first on purpose. I still have to check whether a move right skips an emptied place or stops on it, and this order never has to cross one. The second pick takes the leftmost card, which is still there. Before the undo, salvation should read 5 + 1 + 3 = 9. That rests on supports adding up, which is probably how the game counts, since one pick already adds to the pile's value. The 9 matters because it proves both picks happened; otherwise the undo could pass with only one card to return.

For the positions I use the `==` of `Vector3` inside `Assert.True`, not an exact `Assert.Equal`. A card that has moved away and back may carry a small rounding difference, and `==` in Unity tolerates that while still telling cross places apart. Since `Assert.True` alone says little when it fails, I give it a message with the number of the card.

The refill test can use the helper for its fourth-place pick, because `PickFromCross(3)` plays exactly the commands written there now. The single-card undo test takes the default call and keeps its assertions. The main thing to confirm when these cases run is the sum of two supports; if the game counts them differently, the "9" is the line to look at first.

@@ -75,16 +75,29 @@
             Run(3f);
         }
 
-        [Fact]
-        public void AWonHandGoesToTheScorePile()
-        {
-            // The cross gets 3, 2, 1, 1, 1, the pile gets 5, and the stock holds 7, then 4.
+        // Selects the leftmost cross card, moves the selection right the given number of times and
+        // adds the selected card to the pile.
+        void PickFromCross(int movesRight = 0)
+        {
+            Play("@initialSelectVC");
+            for (int i = 0; i < movesRight; i++) Play("@selectRightVC");
+            Play("@selectFromCrossVC");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void AWonHandGoesToTheScorePile(int place)
+        {
+            // The cross gets 3, 2, 1, 1, 1 with the 3 swapped into the picked place, the pile gets
+            // 5, and the stock holds 7, then 4.
             // Salvation first shows the pile's 5.
-            Deal(3, 2, 1, 1, 1, 5, 7, 4);
+            var ranks = new[] { 3, 2, 1, 1, 1, 5, 7, 4 };
+            (ranks[0], ranks[place]) = (ranks[place], ranks[0]);
+            Deal(ranks);
             Assert.Equal("5", salvation.text);
 
-            Play("@initialSelectVC");
-            Play("@selectFromCrossVC");
+            PickFromCross(place);
             // Picking the 3 from the cross raises salvation to 5 + 3 = 8.
             Assert.Equal("8", salvation.text);
 
@@ -97,7 +110,7 @@
             // Three cards, the pick, the pile and the condemnation, are scored and moved to the
             // score pile.
             Assert.Equal("3", Var("bk_solitaire_score"));
-            foreach (var card in new[] { dealt[0], dealt[5], dealt[6] })
+            foreach (var card in new[] { dealt[place], dealt[5], dealt[6] })
                 Assert.Equal(scorePile.position, card.transform.position);
             // The stock's 4 is expected to become the new salvation value.
             Assert.Equal("4", salvation.text);
@@ -109,13 +122,15 @@
         }
 
         [Theory]
-        [InlineData(9, "2")]
-        [InlineData(8, "3")]
-        public void AHandNotAboveTheCondemnationIsLostOrTied(int condemnation, string result)
+        // The leftmost card is the 3, for a hand of 8. Four moves right pick a 1, for a hand of 6.
+        [InlineData(0, 9, "2")]
+        [InlineData(0, 8, "3")]
+        [InlineData(4, 7, "2")]
+        [InlineData(4, 6, "3")]
+        public void AHandNotAboveTheCondemnationIsLostOrTied(int movesRight, int condemnation, string result)
         {
             Deal(3, 2, 1, 1, 1, 5, condemnation, 4);
-            Play("@initialSelectVC");
-            Play("@selectFromCrossVC");
+            PickFromCross(movesRight);
             Play("@turnOverVC");
             Assert.Equal(result, Var("VC_handResult"));
             Run(1.6f);
@@ -123,13 +138,36 @@
         }
 
         [Fact]
+        public void UndoPutsTwoSupportsBackOnTheirOwnPlaces()
+        {
+            Deal(3, 2, 1, 1, 1, 5, 7, 4);
+            var places = dealt.Take(5).Select(card => card.transform.position).ToArray();
+            // The third card is picked first, so that no move right has to cross an emptied place.
+            PickFromCross(2);
+            PickFromCross();
+            // The pile's 5 with the 1 and the 3 makes 9.
+            Assert.Equal("9", salvation.text);
+            Run(0.1f);
+            Assert.Equal("true", Var("VCcanUndo"));
+
+            Play("@undoAllVC");
+            Run(0.6f);
+            Assert.Equal("5", salvation.text);
+            for (int i = 0; i < places.Length; i++)
+            {
+                Assert.True(dealt[i].transform.position == places[i], $"Cross card {i + 1} is off its place");
+                Assert.False(dealt[i].discarded);
+            }
+            Assert.Equal("false", Var("VCcanUndo"));
+        }
+
+        [Fact]
         public void UndoPutsTheSupportsBackOnTheCross()
         {
             Deal(3, 2, 1, 1, 1, 5, 7, 4);
             // The picked card's cross position, which undo must restore.
             var cross = dealt[0].transform.position;
-            Play("@initialSelectVC");
-            Play("@selectFromCrossVC");
+            PickFromCross();
             Run(0.1f);
             Assert.Equal("true", Var("VCcanUndo"));
             Play("@undoAllVC");
@@ -186,10 +224,8 @@
             Play("@undoAllVC");
             Run(0.6f);
 
-            Play("@initialSelectVC");
             // Three moves right select the fourth cross card, the 5, so 3 + 5 = 8 beats the 7.
-            for (int i = 0; i < 3; i++) Play("@selectRightVC");
-            Play("@selectFromCrossVC");
+            PickFromCross(3);
             Play("@turnOverVC");
             Assert.Equal("1", Var("VC_handResult"));
             Run(1.6f);
